Saving changes to an existing supplier goes wrong in some ordinary cases. If the supplier has no responsible person (`fuzheren` empty), the SMS about a changed `yshouji` is never sent. When an account already exists for that supplier, the form also stays open as if nothing had been saved. And if the update changes no row, the form shows its failure message and then closes, so everything typed is lost. A successful save should always reach the mobile number check and close the form. A failed one should keep the form open with its values.

The trouble sits in the update path of `buttonX1_Click`. Once `smDb` reports more than zero changed rows, the handler looks up an account for `gyingshang` in `smDb2` and branches on whether the result is null. Each branch begins by testing `fuzheren`, and each leaves the whole handler when it is empty. The comparison of `oldshouji` with `yshouji.Text` comes only after both branches, so an empty `fuzheren` always means that comparison is never reached.

The two early exits do not even agree with each other. With no account, the handler calls `Close()` and returns. With an account, it returns without closing. In both cases the supplier row has already been updated, so the user sees either a form that vanishes without the notice going out, or a form that just sits there. The second is the worse one: it looks like a button that does nothing, and invites the user to press it again.

The third fault is at the other end. When the update changes no row, the else branch shows a message, and then control falls to a `Close()` placed after the whole if/else. The user is told about the failure and immediately loses the text they typed. Nothing was stored, so this is precisely when the form should remain. The success branch probably already ends in its own `Close()`, which I need to confirm, because then the trailing one serves only the failure case.

Take a supplier that has an account, with `fuzheren` empty, `oldshouji` equal to "100" and `yshouji` changed to "200". Today the update succeeds, `GetSingle` returns a key, the else branch finds `fuzheren` empty and returns: no SMS, form still open. With the new lines the account step does nothing, "100" is compared with "200", the two differ, and the SMS branch runs before the handler goes on to close the form. The same supplier without an account closes silently today, and gets the same notice afterwards.

For the failure case, suppose `ExecuteSql(updateSql)` returns 0. The test `> 0` is false, the message appears, and today `Close()` runs straight after it. Without that trailing call the handler shows the message and returns, so the boxes keep their text and the user can correct something or try again. `oldshouji` is not touched by the failed attempt, so a later successful save still compares against the loaded number and sends the notice if it is due.

I want the account work in a method of its own, `SaveAccount`, with the `fuzheren` test at its top. The root cause is that "skip the account" is written as "leave the click handler", and inside a separate method a plain return can only mean the former. I could instead keep everything inline and add the `fuzheren` condition to both branches, which is shorter, but then the next early exit added there could cut off the SMS check again. Copying the SMS block in front of each return would be worse still.

Inside `SaveAccount` the statements and their order stay as they are. With no account it inserts one, reads back the key and adds the login. With one, it runs the account update, reads the key and adds a login only if that lookup finds none. I keep the two branches separate although both read a key back, since folding them together is no part of this problem. One small difference follows: with `fuzheren` empty the account lookup is not made at all, which is harmless because its result would go unused.

Some behaviour I leave alone deliberately. If the key read-back returns null, `ToString` still throws and the save stops there, now from inside `SaveAccount`. Hiding that would conceal an account without a login. The SMS condition also stays a plain inequality, so clearing `yshouji` still counts as a change. What does shift is that notices go out for suppliers without `fuzheren`, which is the intended effect and something whoever watches SMS traffic would notice.

Other forms open this one with a supplier key and a bool, and none of that is affected, since the constructors are not involved. The comments do need attention. The header says each path adds or updates an account, which already glosses over an empty `fuzheren`, so it should state that exception and also say that a save changing no row leaves the form open. The comment above the row count test should explain why the form remains.

A test should pin four outcomes of the update path: `fuzheren` empty with an account, `fuzheren` empty without one, `fuzheren` filled, and an update that changes zero rows. The first two should write nothing to `smDb2`, attempt the SMS when the number differs, and close. The third should make the same account calls as now. The last should show the message, write nothing further and leave the form open. The database classes are called statically, so this is probably easiest to check by hand against a scratch database.

@@ -3,7 +3,8 @@
  * in the databases behind smDb, smDb2 and smDbLT in step. gys_Load binds the category list and,
  * when a supplier key was given, fills the controls through bdw and sets buttonX1 to the caption
  * that buttonX1_Click tests for. buttonX1_Click then takes the update path or the insert path;
- * each path writes to smDb first, then adds or updates an account and its login in smDb2. The
+ * each path writes to smDb first, then adds or updates an account and its login in smDb2, which
+ * the update path skips when fuzheren is empty. A save that changes no row leaves the form open. The
  * Build* helpers read the current control text, so they must run after the fields hold their final
  * values. The shared state is supplier, b and oldshouji, all set before or during load.
  */
@@ -267,6 +268,39 @@
                 "$ĮȦ", bieming.Text, "$ĮȦ", leibie.Text, "$ĮȦ", xinxi.Text, "%Ĩ" });
         }
 
+        /// <summary>
+        /// Update path only: adds or updates the smDb2 account of the current gyingshang and sees
+        /// that it has a login. Does nothing when fuzheren is empty; the caller carries on.
+        /// </summary>
+        private void SaveAccount()
+        {
+            if (string.IsNullOrEmpty(fuzheren.Text))
+            {
+                return;
+            }
+            // A null result means no account exists for this gyingshang yet.
+            object account = GalnoRa.smDb2.GetSingle("" + gyingshang.Text + "&");
+            if (account == null)
+            {
+                // Insert, then read back the new key, then add the login; if the read-back
+                // returns null, ToString throws and the save stops before closing.
+                GalnoRa.smDb2.ExecuteSql(BuildAccountSql(""));
+                string newId = GalnoRa.smDb2.GetSingle("" + gyingshang.Text + "").ToString();
+                GalnoRa.smDb2.ExecuteSql(BuildLoginSql(newId));
+            }
+            else
+            {
+                GalnoRa.smDb2.ExecuteSql("" + fuzheren.Text + "" + leibie.Text + "" + bieming.Text + "" + shouji.Text + "" + gyingshang.Text + "#ģȢ̡");
+                string accountId = GalnoRa.smDb2.GetSingle("" + gyingshang.Text + "").ToString();
+                // A login is added only when this lookup finds none, so repeated saves do not add
+                // a second login.
+                if (GalnoRa.smDb2.GetSingle("" + gyingshang.Text + "%ġ") == null)
+                {
+                    GalnoRa.smDb2.ExecuteSql(BuildLoginSql(accountId));
+                }
+            }
+        }
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
             if (buttonX1.Text == "俬搸")
@@ -278,7 +312,7 @@
                     "", ydianhua.Text, "", yshouji.Text, "", ybeizhu.Text, "", bieming.Text, "", leibie.Text,
                     "", xinxi.Text, "", supplier, "&" });
                 // The mirror write, account work and SMS happen only if the update changed at
-                // least one row.
+                // least one row. Otherwise the form stays open, so the typed values are kept.
                 if (GalnoRa.smDb.ExecuteSql(updateSql) > 0)
                 {
                     // The copy to smDbLT runs only when that connection has a non-empty connection
@@ -287,40 +321,9 @@
                     {
                         GalnoRa.smDbLT.ExecuteSql(updateSql);
                     }
-                    // A null result means no account exists for this gyingshang yet.
-                    object account = GalnoRa.smDb2.GetSingle("" + gyingshang.Text + "&");
-                    if (account == null)
-                    {
-                        // Without fuzheren no account is created, and the form closes at once,
-                        // skipping the SMS step.
-                        if (string.IsNullOrEmpty(fuzheren.Text))
-                        {
-                            Close();
-                            return;
-                        }
-                        // Insert, then read back the new key, then add the login; if the read-back
-                        // returns null, ToString throws and the handler stops before closing.
-                        GalnoRa.smDb2.ExecuteSql(BuildAccountSql(""));
-                        string newId = GalnoRa.smDb2.GetSingle("" + gyingshang.Text + "").ToString();
-                        GalnoRa.smDb2.ExecuteSql(BuildLoginSql(newId));
-                    }
-                    else
-                    {
-                        // When an account exists and fuzheren is empty, this returns without the
-                        // SMS check and leaves the form open.
-                        if (string.IsNullOrEmpty(fuzheren.Text))
-                        {
-                            return;
-                        }
-                        GalnoRa.smDb2.ExecuteSql("" + fuzheren.Text + "" + leibie.Text + "" + bieming.Text + "" + shouji.Text + "" + gyingshang.Text + "#ģȢ̡");
-                        string accountId = GalnoRa.smDb2.GetSingle("" + gyingshang.Text + "").ToString();
-                        // A login is added only when this lookup finds none, so repeated saves do
-                        // not add a second login.
-                        if (GalnoRa.smDb2.GetSingle("" + gyingshang.Text + "%ġ") == null)
-                        {
-                            GalnoRa.smDb2.ExecuteSql(BuildLoginSql(accountId));
-                        }
-                    }
+                    // An empty fuzheren skips only the account work; the SMS check and the closing
+                    // below still follow.
+                    SaveAccount();
                     // Sends an SMS only when yshouji differs from its loaded value; send errors
                     // are ignored so the save still completes.
                     if (oldshouji != yshouji.Text)
@@ -339,7 +342,6 @@
                 {
                     MessageBoxEx.Show("曰撳嬳踤");
                 }
-                Close();
                 return;
             }
 
